The data holders here only store fields, so nothing can return a used one to the state it was created in. Code that wants to reuse an instance has to clear every field by hand and must know each buffer's size, and a missed field carries old values into the next run. Replacing the instance does not help code that still refers to the old one.

Each holder should be able to go back to its starting values on request, with full-size zeroed buffers. Linked objects, and arrays handed out earlier, must not be altered. Construction and existing field access stay as they are.

The header comment describes these classes as plain holders that only store fields, and it defines a precise starting state: arrays with initializers are zero-filled at fixed sizes, other references are null, numbers are zero. That state exists only at the moment of construction. Once other code has written to the fields, no class offers a way back to it.

The consequence is that reuse depends on the caller knowing the full field list. ServerOptions is small enough to clear by hand, but ClientQueue mixes a byte, several uint and int fields, three bool fields and a ContextInvoker reference. Anyone clearing that from outside has to repeat the declaration, and a field added later is easily missed with no warning from the compiler.

Creating a new instance is the obvious alternative, and it remains the right choice when only one variable refers to the holder. It does not work when several objects share the same reference, because each of them would have to be pointed at the replacement. Since the fields are written directly by other code, sharing of that sort is probably common, though I would have to check the callers to be sure.

So I give every class in the file its own Reset method. I prefer that to a single static helper that clears all the types, because the assignments then sit beside the declarations they mirror, and whoever adds a field has the matching method in view. Reflection over the fields would avoid the listing, but it cannot tell that a byte array must come back with four bytes and not as null.

A shared base class or interface does not earn its place either. The holders have nothing in common apart from this operation, and I see no need to treat a ConnectionToken and a PathSettings through one reference. Plain internal methods keep each type independent and leave its type hierarchy unchanged.

The buffers need the most care. StreamDictionary creates handlerSet with four bytes, and PartitionEventArgs creates variableID with eight and valuesInitialized with four. The fields are not readonly, so other code may have replaced an array with one of another length, or with null. Clearing whatever array is present would throw on null and would preserve a wrong length, so it does not reliably give the starting state.

I therefore allocate new arrays in Reset. That costs a few small allocations per call, but it also protects anyone who took the earlier array: their bytes stay as they were. The other side of this is that code which cached the array must read the field again after a reset to see the current buffer. I put that in the comment on both methods, since it is the one behaviour a caller could be surprised by.

The sizes would now appear in two places, once in the initializer and once in Reset. To stop them drifting apart I give each length a private constant and use it in both. The values stay 4, 8 and 4, so a newly constructed instance gets the same buffers as it does today. The byte array in ProjectSettings, like currentNode in PathSettings, is simply set to null, because the header says a reference without an initializer starts that way.

Take a StreamDictionary whose currentNode is 5 and whose handlerSet holds 1, 2, 3, 4. Today, a caller that sets currentNode back to 0 and forgets the buffer starts the next run with 1, 2, 3, 4 still in it. With the new method, one call leaves currentNode at 0 and handlerSet as a new array of four zeros, while a variable that kept the earlier array still reads 1, 2, 3, 4.

For a second case, suppose a PartitionEventArgs has had variableID replaced by a 16-byte array. At present nothing in the class restores the length, and zeroing that array in place would leave 16 zeros. After Reset, variableID has eight zero bytes and valuesInitialized has four. A ConnectionToken built with 3, 7 and 9 shows the simple case: all three fields become 0, whatever the constructor stored.

Links between objects raise the question of depth. A TemplateService holds an array of RegistryToken, and a token can point to another TemplateService, so a recursive reset could run round a cycle or wipe a structure that something else is using. PartitionEventArgs has four TemplateService references, and nothing prevents two of them from naming the same object. I make the reset shallow: it drops the reference and leaves the target alone. The same holds for the Project, ContextInvoker and ToolbarStream references. If any of those needs releasing, that stays the duty of whoever owns it.

Those three types are declared elsewhere, so I assign default(Project) and its counterparts instead of assuming that null is valid for them. For a reference type the result is null, which agrees with the header. Fields that were declared together are cleared in one chained assignment, which works because each chain has a single type, and it keeps each method close to the shape of its declarations.

Compatibility is straightforward, since no field changes its name, type or access and I add no constructor. I know of code that builds a ClientQueue with one argument and of code that keeps a TemplateService in a field. How either of those resolves is not affected by an extra instance method. The three bit constants in ProjectSettings are not state and need no clearing. The header comment does have to change, because "only store fields" stops being true.

A test should fill every field of each class with a value other than its default, call Reset, and compare with a new instance field by field, including array lengths. Beyond that I would pin down three things: an array taken before the reset keeps its bytes, a buffer field that was set to null comes back at full size, and a TemplateService that is reset leaves its former tokens unchanged. A token that links back to the TemplateService holding it is a good input for the last one, as it would expose any attempt to descend.

@@ -1,7 +1,8 @@
 /*
- * Declares plain data holders that only store fields, read and written directly by other code.
+ * Declares plain data holders whose fields are read and written directly by other code.
  * Arrays with initializers start zero-filled at fixed sizes. Every other reference field starts as
- * null, and every number starts at zero.
+ * null, and every number starts at zero. Reset puts an instance back into that starting state and
+ * leaves the objects it referred to untouched.
  */
 namespace GARSALIX.Components.PDF4NET.Win
 {
@@ -12,6 +13,13 @@
         internal uint uriDisposed, currentNode, dataHandle;
 
         internal int categoryEnabled;
+
+        internal void Reset()
+        {
+            userDataAvailable = false;
+            uriDisposed = currentNode = dataHandle = 0;
+            categoryEnabled = 0;
+        }
     }
 
     internal class ClientQueue
@@ -33,6 +41,19 @@
         internal ContextInvoker categoryInstance;
 
         internal bool variableID;
+
+        internal void Reset()
+        {
+            userDataAvailable = 0;
+            uriDisposed = currentNode = 0;
+            dataHandle = categoryEnabled = 0;
+            handlerSet = syncObjectDisposed = 0;
+            lastTimer = false;
+            handlerPosition = 0;
+            optionsCount = false;
+            categoryInstance = default(ContextInvoker);
+            variableID = false;
+        }
     }
 
     internal class ProjectSettings
@@ -52,6 +73,13 @@
         internal const int syncObjectDisposed = 2;
 
         internal const int lastTimer = 4;
+
+        internal void Reset()
+        {
+            userDataAvailable = uriDisposed = 0;
+            currentNode = dataHandle = 0;
+            categoryEnabled = null;
+        }
     }
 
     internal class RegistryToken
@@ -61,6 +89,13 @@
         internal TemplateService uriDisposed;
 
         internal byte currentNode, dataHandle, categoryEnabled;
+
+        internal void Reset()
+        {
+            userDataAvailable = 0;
+            uriDisposed = null;
+            currentNode = dataHandle = categoryEnabled = 0;
+        }
     }
 
     /// <summary>
@@ -72,6 +107,16 @@
         internal int userDataAvailable;
 
         internal RegistryToken[] uriDisposed;
+
+        /// <summary>
+        /// Only drops the link to the array. The tokens in it, and whatever they point to, keep
+        /// their values.
+        /// </summary>
+        internal void Reset()
+        {
+            userDataAvailable = 0;
+            uriDisposed = null;
+        }
     }
 
     internal class ConnectionToken
@@ -91,6 +136,11 @@
             this.uriDisposed = uriDisposed;
             this.currentNode = currentNode;
         }
+
+        internal void Reset()
+        {
+            userDataAvailable = uriDisposed = currentNode = 0;
+        }
     }
 
     internal class PathSettings
@@ -104,6 +154,14 @@
         internal int dataHandle, categoryEnabled, handlerSet;
 
         internal uint syncObjectDisposed;
+
+        internal void Reset()
+        {
+            userDataAvailable = uriDisposed = 0;
+            currentNode = null;
+            dataHandle = categoryEnabled = handlerSet = 0;
+            syncObjectDisposed = 0;
+        }
     }
 
     internal class StreamDictionary
@@ -116,7 +174,21 @@
 
         internal bool categoryEnabled;
 
-        internal byte[] handlerSet = new byte[4];
+        internal byte[] handlerSet = new byte[handlerSetLength];
+
+        private const int handlerSetLength = 4;
+
+        /// <summary>
+        /// Allocates a new buffer, so an array taken from handlerSet earlier keeps its bytes.
+        /// </summary>
+        internal void Reset()
+        {
+            userDataAvailable = false;
+            uriDisposed = default(Project);
+            currentNode = dataHandle = 0;
+            categoryEnabled = false;
+            handlerSet = new byte[handlerSetLength];
+        }
     }
 
     internal class PartitionEventArgs
@@ -140,8 +212,28 @@
         /// <summary>
         /// Every instance gets its own 8-byte and 4-byte buffers.
         /// </summary>
-        internal byte[] variableID = new byte[8];
-
-        internal byte[] valuesInitialized = new byte[4];
+        internal byte[] variableID = new byte[variableIDLength];
+
+        internal byte[] valuesInitialized = new byte[valuesInitializedLength];
+
+        private const int variableIDLength = 8;
+
+        private const int valuesInitializedLength = 4;
+
+        /// <summary>
+        /// Allocates new buffers, so arrays taken from this instance earlier keep their bytes.
+        /// </summary>
+        internal void Reset()
+        {
+            userDataAvailable = uriDisposed = false;
+            currentNode = 0;
+            dataHandle = default(ToolbarStream);
+            categoryEnabled = handlerSet = 0;
+            syncObjectDisposed = lastTimer = handlerPosition = optionsCount = null;
+            categoryInstance = 0;
+            lockAvailable = false;
+            variableID = new byte[variableIDLength];
+            valuesInitialized = new byte[valuesInitializedLength];
+        }
     }
 }
